Planes that leave the screen are put straight back at the opposite edge and pushed inward in the same frame, and their danger sign appears at that same moment. The sign therefore warns of nothing: the plane is already arriving when it shows up. Signs are also never cleaned up by the plane, so one is left behind each time a plane re-enters or is destroyed by the ship. A re-entering plane should wait off screen behind its sign for a short, tunable time, then fly in, and the sign should go away.

Today a plane is recycled as soon as Update finds it past the left or right edge by more than half its width. Update clears once and calls off_screen, which zeroes the velocity, calls setAirplane and then moves the plane to the far edge and instantiates the danger sign. setAirplane picks a new rotation, speed and sprite and, because once was just cleared, immediately sets the scale and calls AddForceAtPosition. So the pick, the push, the park and the sign all happen inside one frame.

That ordering is the root of the problem. The sign is placed half its own width inside the edge, so it sits just within view, but the plane is parked exactly on the edge plus half its own width and already carries its new force. With screenCord.x at 5 and change_pos at 1, a plane drifting past x 6 is moved to x -6 (rotation 0) and pushed right in the same frame, while the sign appears at -5 plus dangerSign_size. The player sees the sign and the plane start to slide in together. For a warning to be useful there must be a gap between the two.

The second weakness is the sign object itself. off_screen stores each new sign in actual_signObject and overwrites the reference on the next recycle, and nothing in this class ever destroys it. When the ship hits the plane, OnCollisionEnter2D calls SetActive(false) and the last sign stays wherever it was. The prefab probably has no lifetime of its own that this code relies on, so removing the sign belongs with the plane that made it.

What I want is a short warning phase. On recycling, the plane is parked and its sign shown, but no force is applied. After a configurable number of seconds the sign is removed and the plane gets its push. With a warning of 1.5 seconds and a frame time of about 0.0167 seconds, the plane waits roughly 90 frames at x -6 before it moves, instead of moving on the first frame.

The natural seam is inside setAirplane. It does two unrelated things: it chooses the next pass (rotation, random_velocity, random_texture and the sprite), and, guarded by once, it flips the scale and applies the force. I split these into a private chooser and a private launcher, and setAirplane simply calls both. That keeps setAirplane's outward behaviour for its own callers, which matters because it is public and the comment says it is used when the game restarts, so it is probably called from outside this class. off_screen then calls only the chooser, and the launch is deferred.

I considered leaving setAirplane whole and pre-setting once to true before it in off_screen so that it would skip the push, then clearing once later. That works, but it leans on once in two roles at the same time and leaves the scale flip behind as well. The sprite would face the old direction while the plane sits waiting with the new rotation. Splitting the method leaves once with its single meaning, one push per pass, and keeps the scale and the force together in the launcher exactly as they are now.

Another option is a coroutine with a wait in off_screen. I prefer a plain countdown in Update. The class already drives everything from Update, a timer field is easy to clear from OnDisable and from a restart, and a coroutine on an object that is switched off mid-wait is stopped silently, which would leave a sign behind unless I handled that too. The countdown uses Time.deltaTime, so it pauses along with the game when the time scale is zero.

While waiting, Update counts down and returns early, skipping the bounds check. The parked position is exactly on the boundary, and the existing comparisons are strict so that position is not recycled again. Skipping the check makes the wait safe even if the physics nudges the plane during it. When the timer reaches zero or below, the plane stops waiting, its sign is destroyed and the launcher runs. once was cleared in Update before off_screen, so the launcher applies the scale and exactly one push. After that, the strict comparison described in the existing Update comment still keeps the plane from being recycled again on the launch frame.

The warning length becomes a public float with a default of 1.5 seconds, so it can be tuned in the Inspector per prefab. A value of zero or less still works. The countdown then ends on the very next Update, so the plane enters one frame after parking, which is close to today's behaviour. No existing default or field changes, and the line in the game script that registers this component as an obstacle compiles and behaves the same, because no public name is renamed or removed.

Sign cleanup goes in one helper that destroys actual_signObject when it is not null and clears the reference. Unity's overloaded equality treats an already destroyed object as null, so calling the helper twice, or after something else has removed the sign, is harmless. off_screen calls it before creating a new sign, so a plane never owns two signs at once. A second helper drops the wait state: it clears the flag, zeroes the timer and removes the sign. The field is public, but it is probably only ever filled by off_screen. If someone had put the prefab asset itself into that slot in the Inspector, destroying it would fail, so that assumption still has to be checked on the prefab.

The wait has to be dropped in two places. A new OnDisable handles the collision path, where SetActive(false) would otherwise leave a sign and a half-finished warning behind. setAirplane also clears the wait before choosing and launching, so a restart that arrives in the middle of a warning does not leave a stale sign and a timer that later calls the launcher again. A second launch would be harmless anyway, because once is already set by then, but clearing the wait first is cleaner. OnEnable already calls setAirplane after clearing once, so re-enabling a pooled plane starts it with no pending warning without any further change there.

The comment above the velocity reset in off_screen is now incomplete. The reset still makes the new push start from rest, and it also keeps the plane still while it waits. I rewrite that comment and describe the deferred push where the chooser is called. The comments on the rotation branches, covering re-entry from the left for rotation 0 and the sign's position just inside view, remain true because those lines do not change.

The collision handler needs no change. A parked plane sits outside the view while the ship presumably stays inside it, and if a hit does happen, OnDisable tidies up. The sprite choice still depends on distance_metric being below 80, as before. It is now made at park time rather than at launch, which only matters if the metric crosses 80 during the wait, and then the earlier pick is the one shown.

A test should check that after off_screen the plane's velocity stays zero and it does not move until warning_time has elapsed. It should also check that exactly one sign exists per pass and that it is gone after launch, that disabling the plane mid-warning removes the sign, and that calling setAirplane mid-warning removes the sign and applies one push only. With warning_time set to zero, the plane should launch on the next frame.

@@ -44,6 +44,11 @@
 	
 	// Boolean
 	private bool once; // For something to happen once.
+	
+	// Warning before re-entry
+	public float warning_time = 1.5f; // Seconds the danger sign shows before the plane flies in.
+	private float warning_timer;
+	private bool waiting; // True while the plane is parked off screen behind its danger sign.
 	
 	// function that is called every time this game object is instantiated.
 	void OnEnable() {
@@ -67,6 +72,12 @@
 		once = false;
 		setAirplane();
 	}
+	
+	// Called when the airplane is switched off, e.g. after it hits the SpaceShip. A warning
+	// that is still running would otherwise leave its danger sign behind.
+	void OnDisable() {
+		clear_warning();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -79,6 +90,14 @@
 	
 	// When the game restarts, I have to re-set the airplane.
 	public void setAirplane() {
+		// A restart drops any warning that is still running.
+		clear_warning();
+		chooseAirplane();
+		launchAirplane();
+	}
+	
+	// Picks the direction, speed and sprite for the next pass, without moving the airplane.
+	void chooseAirplane() {
 		airplane_sprite_renderer = gameObject.GetComponent<SpriteRenderer>();
 		
 		rotation = Random.Range(0, 2);
@@ -108,6 +127,11 @@
 			airplane_sprite_renderer.sprite = texture_5;
 		}
 		
+	}
+	
+	// Pushes the airplane towards the side picked by chooseAirplane and turns the sprite to face
+	// it. Does nothing while once is set, so a pass gets a single push.
+	void launchAirplane() {
 		// Makes the airplane move towards a certain side, and makes the direction of the sprite change so that the airplane looks like it's showing its front.
 		if (rotation == 0) {
 			if (!once) {
@@ -133,6 +157,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		// While parked behind its danger sign, the airplane waits out the warning and then flies in.
+		if (waiting) {
+			warning_timer -= Time.deltaTime;
+			if (warning_timer <= 0) {
+				end_warning();
+			}
+			return;
+		}
+		
 		// The comparisons are strict because off_screen parks the plane exactly on this boundary,
 		// so it is not recycled again on the next frame.
 		if (transform.position.x < -screenCord.x - change_pos || transform.position.x > screenCord.x + change_pos) {
@@ -143,10 +176,13 @@
 	
 	// function makes the game object used for this script off screen, so that it doesn't appear in the game view.
 	void off_screen() {
-		// Zeroed before setAirplane so the new push starts from rest instead of adding to the old
-		// speed.
+		// Zeroed so the plane stays parked during the warning, and so the new push starts from rest
+		// instead of adding to the old speed.
 		rigidbody2D.velocity = new Vector3(0, 0, 0);
-		setAirplane();
+		// Only picks the next pass here; the push waits until the warning is over.
+		chooseAirplane();
+		// Any sign left from an earlier pass is removed before the new one appears.
+		clear_sign();
 		if (rotation == 0) {
 			// rotation 0 moves right, so the plane re-enters from the left. The sign's centre is
 			// half its width inside the edge, so the sign sits just within view.
@@ -156,6 +192,31 @@
 			transform.position = new Vector3(screenCord.x + change_pos, transform.position.y, transform.position.z);
 			actual_signObject = Instantiate(dangersign_prefab, new Vector3(screenCord.x - dangerSign_size, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
 		}
+		// The plane waits where it is parked until the warning runs out.
+		waiting = true;
+		warning_timer = warning_time;
+	}
+	
+	// Ends the warning: the sign goes away and the airplane flies in from where it is parked.
+	void end_warning() {
+		waiting = false;
+		clear_sign();
+		launchAirplane();
+	}
+	
+	// Removes the danger sign of this airplane, if it is still in the scene.
+	void clear_sign() {
+		if (actual_signObject != null) {
+			Destroy(actual_signObject);
+			actual_signObject = null;
+		}
+	}
+	
+	// Drops any pending warning, used on restart and when the airplane is disabled.
+	void clear_warning() {
+		waiting = false;
+		warning_timer = 0;
+		clear_sign();
 	}
 	
 	// function is called when an object collides with another one
